When a test sheet can't be built, the error gives no clue where the bad value is. An unsupported cell type throws with only the value's text. A null inside an array cell crashes with a NullReferenceException. A row id or column count too large for the key layout silently yields colliding keys and a wrong sheet. Failures should name the sheet, row, column and problem.

Sheet packs every non-null cell through the local function Pack. When no case matches, it falls through to `throw new ArgumentException(v.ToString())`. The message is then only the value's own text, for example "1.5" for a float, with no sheet name, row id, column or type. When the value is null, v.ToString() itself throws a NullReferenceException. The loop skips null cells only at the top level, so a null inside an array cell, such as `new object[] { 1, null }`, reaches that throw and crashes with a null dereference. A test author has to guess which of several rows caused it.

The key layout has a quieter gap. The loop keys a cell as `((uint)c << 24) | (uint)id` and the row's own id as `id`. If an id does not fit in 24 bits, its bits run into the column field. Row 16777217 (0x1000001) then stores its id under the same key as column 1 of row 1, and nothing complains. A negative id, cast to uint, fills the top bits the same way. With 256 or more cells, `(uint)c << 24` wraps to 0 for column 256, so that cell lands on the row's id key. All of these produce a sheet that later reads back wrong, far from the cause.

My plan is to give Pack a second argument naming where the value sits. The row loop passes "row {id} id" for the id and "row {id} column {c}" for cells, with c counted from 1 as the existing comment describes. Array elements recurse with "[i]" appended, so a nested value reads "row 3053001 column 3[1]". The fallback message then names the sheet, the location, the runtime type name and the value. An explicit `case null` throws an ArgumentException with that same context instead of dereferencing. I prefer threading a label through Pack over catching and wrapping exceptions in the loop. Pack recurses into arrays, and only the innermost call knows the element index. A label also keeps the exception type ArgumentException, as it is today for unsupported values.

Before packing a row, the loop checks that the id lies in [0, 1 << 24) and that there are at most 255 cells. If not, it throws an ArgumentException naming the sheet and the limit. Every id used today passes, because 10001, 10002, 3053001 and 430001 are all below 16777216. The cell counts stay far under 255, and the empty-cells row for ITEM_NONE is unaffected. Packed values, key order and the bytes written do not change for valid input. The only caller-visible differences are the richer messages and an ArgumentException where a NullReferenceException or a silent collision used to be.

For example, a row 10002 whose fifth cell is `1.5f` today throws with the message "1.5". Afterwards it reads "Sheet ITEM_CONSUMABLE: row 10002 column 5 holds Single '1.5', which cannot be packed". A test should pin down three things. A nested null gives an ArgumentException that mentions the element index. An id of 1 << 24 is rejected. The existing fixture sheets still build byte-for-byte as before.

@@ -31,7 +31,8 @@
         // index, 0x3 a compressed-string index, and 0x4 an array index. An untagged value is an
         // index into the number table, which holds doubles and ints outside that range, such as
         // -3.
-        uint Pack(object v)
+        // `at` names the row, column and array index of v, so a failure can say where it is.
+        uint Pack(object v, string at)
         {
             switch (v)
             {
@@ -47,20 +48,31 @@
                     strings.Add(Convert.ToBase64String(ms.ToArray()));
                     return 0x30000000u | (uint)strings.Count - 1;
                 case Array a:
-                    arrays.Add(a.Cast<object>().Select(Pack).ToArray());
+                    arrays.Add(a.Cast<object>().Select((e, i) => Pack(e, at + "[" + i + "]")).ToArray());
                     return 0x40000000u | (uint)arrays.Count - 1;
+                case null:
+                    throw new ArgumentException(
+                        $"Sheet {name}: {at} is null; only whole cells may be left null");
             }
-            throw new ArgumentException(v.ToString());
+            throw new ArgumentException(
+                $"Sheet {name}: {at} holds {v.GetType().Name} '{v}', which cannot be packed");
         }
         foreach (var (id, cells) in rows)
         {
             // A row stores its id under the key id itself. A cell in column c, counted from 1, is
             // keyed (c << 24) | id, and null cells are left out. For row 10001, column 4 holding 5
             // gives key 67118865 and value 0x20000005.
-            keys.Add(((uint)id, Pack(id)));
+            // The id must fit in the low 24 bits and the column in the top 8, or keys would
+            // collide with other rows or with the row's own id key.
+            if (id < 0 || id >= 1 << 24)
+                throw new ArgumentException($"Sheet {name}: row id {id} is outside [0, {1 << 24})");
+            if (cells.Length > 255)
+                throw new ArgumentException(
+                    $"Sheet {name}: row {id} has {cells.Length} cells, more than the 255 a key can hold");
+            keys.Add(((uint)id, Pack(id, $"row {id} id")));
             for (int c = 1; c < cells.Length + 1; c++)
                 if (cells[c - 1] != null)
-                    keys.Add((((uint)c << 24) | (uint)id, Pack(cells[c - 1])));
+                    keys.Add((((uint)c << 24) | (uint)id, Pack(cells[c - 1], $"row {id} column {c}")));
         }
         var body = new MemoryStream();
         var w = new BinaryWriter(body);
